The shared patch wrapper Guard only takes a parameterless Action. Most bridge patches run every frame, so any patch whose body needs a local value, an instance or a window object has to pass a capturing lambda. That builds a new closure and delegate on every call, which means steady garbage from the busiest code in the bridge. Patches need a way to run guarded, per-frame work with state and pay no allocation for it. Failures must behave exactly as they do today: the part turns off after the first exception, one error line is logged, and the cleanup runs.

Guard is the one piece of this class that runs constantly. Part and Awake run once at load, and Fail runs at most once per flag. Guard, though, wraps the bodies of patches that fire on HUD updates, tooltip steps and window refreshes. Its own work is small: it checks the caller's flag by reference, calls body() inside a try, and hands any exception to Fail along with the same flag and the optional cleanup. The flag check is cheap. What costs something happens before Guard starts, in how the caller builds the Action it passes in.

The window group code in the program calls Plugin.Guard(ref w.Broken, w.Name, () => ...), and that lambda captures w. Every such call allocates a closure object and a delegate pointing at it. Other parts pass method groups such as Filter and Clear, or HintStep and HintUndo. With the C# compiler Unity uses, those are probably turned into new delegate instances on every call as well, and when the method is an instance method the delegate also holds the target. Take one refresh patch guarded like this at 60 frames a second. It produces 60 closures and 60 to 120 delegates every second, per window, and the garbage collector has to clear them all. Guard cannot prevent this, because an Action with no parameters cannot carry state. Any state has to live inside a closure.

What I want is a Guard that carries the state itself. A caller can then keep one static Action<T> in a static field, created once, and pass the window or component as an argument on each call. The same applies to the cleanup. WindowGroup's failure path passes w.Retire, which only needs w, so the state version of the cleanup takes an Action<T> and receives the same state. For a value-type T, passing the state through a generic parameter avoids boxing, and since a JIT compiles generic methods over reference types once for all of them, the extra code stays small.

I looked at two other fixes. One is to have every caller keep its lambda in a static field. That only works when nothing is captured, and the window group's lambda does capture. The other is to make Guard accept object state. That brings boxing back for structs and forces a cast in every body. An overload with a type parameter is the smallest change that covers both cases. It also leaves every current call as it is, so parts can move over one at a time when they are next touched.

Overload resolution is the part I have to check carefully, because existing calls must bind exactly as before. Guard<T>(ref bool, string, Action<T> body, T state, Action<T> cleanup = null) needs at least four arguments, and the state argument has no default. A three-argument call like Plugin.Guard(ref _broken, Part, Ask) cannot match it. For a four-argument call like Plugin.Guard(ref _broken, "effect strip", Filter, Clear), T would have to be inferred from the method groups, and inference from a method group alone fails, so the generic overload is dropped and the existing Guard is chosen. Fail<T>(ref bool, string, Exception, Action<T> cleanup, T state) needs five arguments, so Plugin.Fail(ref w.Broken, w.Name, e, w.Retire) still binds to the original Fail. Inside Guard<T>, the call Fail(ref broken, name, e, cleanup, state) passes an Action<T> and a T, so it binds to Fail<T>.

Behaviour on failure has to be the same, step for step. Fail<T> sets broken first, logs name + " turned off: " + e at error level with the full exception text, returns if there is no cleanup, and otherwise runs the cleanup inside a try. A failing cleanup logs only its message as a warning. The original Fail runs in this order too, and the reason for setting the flag first still holds: a cleanup that goes back through Guard<T> with the same flag skips the body. I repeat these few lines in Fail<T> rather than adapting the state cleanup into a parameterless Action, because that adapter would itself be a closure. It would only be built on the failure path, but keeping the two paths parallel makes them easier to read.

To compare the two with real values: say a window's refresh throws on its third frame. Under the current lambda form, frames one to three allocate a closure each, frame three logs "<name> turned off: <exception>" and calls w.Retire, and from frame four on the flag returns early, though the caller still builds its lambda before calling Guard. Under the state form, no frame allocates a closure. Frame three logs the same line and calls the cached cleanup with w, and later frames return at the flag check in the same way.

Beyond the two new methods, the comments need updating. The file header explains that Guard and Fail handle failures while the game runs, and it should say that each now has a state form and why. Guard's summary should point per-frame callers to that form. The Log doc comment names Part, Guard and Fail as its users. It still holds once it covers both forms of the helpers, so I word it that way. Nothing in Awake, Part or Options changes, so config keys, row order and log lines at load stay exactly as they are.

A test should confirm three things. First, a body that throws sets the flag and logs exactly once across repeated calls. Second, the cleanup receives the same state instance the body did. Third, a cleanup that throws leaves the flag set and logs a warning with the prefix ": putting things back failed: ". An allocation check should also show that repeated successful calls through Guard<T> with a cached static delegate and a reference-type state allocate nothing. Finally, compiling the existing call shapes, with three arguments, four arguments with method groups, and Fail with four arguments, confirms they still resolve to the non-generic overloads.

@@ -5,7 +5,9 @@
  * shared Options list, runs the adaptation's patch method and logs the outcome, so one failing
  * adaptation leaves the others running. Two numeric settings are bound in between and added to
  * Options as well. Guard and Fail do the same job while the game runs: each patch body keeps its
- * own flag, which turns that patch off after its first exception.
+ * own flag, which turns that patch off after its first exception. Both also come in a form that
+ * hands a state value to the body and the cleanup, so a patch that runs every frame can pass
+ * delegates it created once instead of building a new capturing lambda on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// </summary>
         internal const string Guid = "synedor.lanlania.povskills";
         /// <summary>
-        /// Set at the very start of Awake and used by Part, Guard and Fail. It stays null until
+        /// Set at the very start of Awake and used by Part and by both forms of Guard and Fail. It stays null until
         /// Awake has run, so none of those helpers may be called before the plugin has loaded.
         /// </summary>
         internal static ManualLogSource Log;
@@ -345,7 +347,11 @@
 
         // ----- the parts' helpers ---------------------------------------------------------
 
-        /// <summary>Run one patch so a broken one only turns itself off, and say so once in the log.</summary>
+        /// <summary>
+        /// Run one patch so a broken one only turns itself off, and say so once in the log. A body
+        /// that needs a captured value allocates a closure on every call; patches that run every
+        /// frame should use the state form below instead.
+        /// </summary>
         internal static void Guard(ref bool broken, string name, Action body, Action cleanup = null)
         {
             // Once the caller's flag is set, the body is skipped on every later call. Nothing here
@@ -357,6 +363,22 @@
             // by reference.
             try { body(); }
             catch (Exception e) { Fail(ref broken, name, e, cleanup); }
+        }
+
+        /// <summary>
+        /// Guard for a body that needs per-call state. The body and the cleanup can be delegates
+        /// the caller created once and keeps in static fields; the state travels as an argument,
+        /// so a call allocates nothing while the part works, and a struct state is not boxed.
+        /// </summary>
+        internal static void Guard<T>(ref bool broken, string name, Action<T> body, T state,
+                                      Action<T> cleanup = null)
+        {
+            // The same one-time behaviour as Guard above: a set flag skips the body for the rest
+            // of the session, and the failure is logged only once.
+            if (broken) return;
+            // The state goes to the body here and, after a failure, to the cleanup through Fail.
+            try { body(state); }
+            catch (Exception e) { Fail(ref broken, name, e, cleanup, state); }
         }
 
         /// <summary>Turn a part off after a patch threw: say why, and undo whatever it had changed.</summary>
@@ -376,5 +398,19 @@
             try { cleanup(); }
             catch (Exception cleanupError) { Log.LogWarning(name + ": putting things back failed: " + cleanupError.Message); }
         }
+
+        /// <summary>Fail for a part guarded with state: the same steps, with the cleanup given that state.</summary>
+        internal static void Fail<T>(ref bool broken, string name, Exception e, Action<T> cleanup, T state)
+        {
+            // The same order as Fail above: the flag first, so a cleanup that goes through
+            // Guard again with this flag skips the body.
+            broken = true;
+            Log.LogError(name + " turned off: " + e);
+            if (cleanup == null) return;
+            // Kept apart from Fail above rather than wrapping the cleanup in a parameterless
+            // Action, which would be one more closure.
+            try { cleanup(state); }
+            catch (Exception cleanupError) { Log.LogWarning(name + ": putting things back failed: " + cleanupError.Message); }
+        }
     }
 }
